The start-up order is only checked for a new player. For a returning player the tests look at nothing but the top screen, so if that player's start-up ran its steps in the wrong order, or never finished the last one, everything would still pass as long as the landing screen came up. Most launches are probably by returning players, so this gap matters. I want a returning player's start-up steps held to the same expected order, from the first step to the last. A step that such a player does not need may be absent. The existing checks stay as strict as they are.

The test for a new player subscribes to `logMessageReceived`, gathers the name of every finished command, and at the end compares the start-up steps among them with `Steps`. The test for a returning player has none of that. It calls `AppHost.StartReturningPlayer()` and asserts that the top screen is `LandingScreen`. That says where the player ends up and nothing about how start-up got there.

The cause is simply where the log watching lives. The list, the handler, the subscription and the `finally` that removes the handler are all local to the first test, so a second test that wants the same information has to copy the whole arrangement. The part that is easiest to get wrong in a copy is the removal, because the event is static and a forgotten handler would keep collecting during later tests.

So I move the watching into one private method, `WatchFinishedCommands`, which takes the test body as a delegate and hands it the list of finished commands. The subscription still comes before the body runs, and the body is what starts the host, so the first step's log line is still caught. The `finally` still removes the handler when an assert inside the body throws, since the body runs synchronously inside the `try`.

I considered subscribing in the class constructor and unsubscribing in a `Dispose` on the test class. That would also work, but the landing screen test would then watch a log it has no use for, and the list would become a field. A small disposable recorder is the other candidate; it needs a type of its own to do what one method with a `try` and a `finally` already does. The delegate keeps the list local to the tests that read it, and it leaves the body of the first test as it stands, including its comparison with `Steps` and the check that `InitScreen(Clone)` is gone.

The returning player gets a separate test instead of more asserts in the landing screen test. A wrong order and a wrong screen are different faults, and with two tests the failing name tells them apart. The price is one more host start, which I accept.

The new comparison cannot simply demand all of `Steps`. Some steps may have no reason to run for someone who has already finished the first match; `CopyFtueStreamingAudioCommand` is probably one, though I still have to check that. I therefore build the expected sequence from `Steps` restricted to the names that actually finished, and compare it with the finished names in the order they were logged. As in the first test, `Distinct` keeps only the first finish of each step, so a step that finishes again later does no harm.

On its own that comparison is too forgiving, because an empty list would match an empty list. Two more asserts close this. The test first runs the host until the last entry of `Steps`, `HideInitScreenCommand`, has finished, and fails if that does not happen; `RunUntil` probably gives up and returns false in that case. It then requires the first finished step to be the first entry of `Steps`. A middle step that goes missing still passes, which is the deliberate cost of allowing for steps a returning player skips.

Take a returning player's start-up whose log ends with `CopyFtueStreamingAudioCommand`, then `WaitForAssetBundleDownloadCompleteCommand`, then `HideInitScreenCommand`. Today nothing fails, provided the landing screen is on top. With the new test the expected sequence has the wait before the copy while the finished one has them the other way round, so the comparison fails. If the copy never runs and the rest is in order, both sequences end with `WaitForAssetBundleDownloadCompleteCommand` and `HideInitScreenCommand`, and the test passes. If the log stops before `HideInitScreenCommand`, the wait for the last step fails first.

One thing to confirm is how `StartReturningPlayer` prepares its player. If it plays through a whole first launch before the returning one, the list would hold both, and `Distinct` would mostly be judging the earlier launch. I expect it sets up saved progress instead, but that has to be checked before relying on the test. Apart from that, the delegate type needs `using System`, and the opening comment has to mention the third test so that it still describes everything here.

@@ -2,8 +2,10 @@
  * Checks start-up through the log and the screen loader. The first test collects the name of each
  * command the debug log reports as finished, and compares the start-up steps among them with the
  * expected order. It then taps a new player through the prologue into the first match. The second
- * test checks that a returning player lands on the landing screen.
+ * test checks that a returning player lands on the landing screen, and the third that the start-up
+ * steps of a returning player keep the expected order too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,8 +32,11 @@
             "WaitForAssetBundleDownloadCompleteCommand", "CopyFtueStreamingAudioCommand", "HideInitScreenCommand"
         };
 
-        [Fact]
-        public void StartSignalRunsEachStartUpStepInOrderThenThePrologueLeadsIntoTheFirstMatch()
+        /// <summary>
+        /// Runs a test body while the debug log is watched. The body is given the list to which the
+        /// name of each finished command is added.
+        /// </summary>
+        private static void WatchFinishedCommands(Action<List<string>> body)
         {
             List<string> finished = new List<string>();
             UnityEngine.Application.LogCallback log = (text, stack, type) =>
@@ -46,6 +51,21 @@
             // Added before the host starts, so even the first start-up step's log line is caught.
             UnityEngine.Application.logMessageReceived += log;
             try
+            {
+                body(finished);
+            }
+            finally
+            {
+                // Removed even when an assert fails, because logMessageReceived is a static event
+                // that outlives the test.
+                UnityEngine.Application.logMessageReceived -= log;
+            }
+        }
+
+        [Fact]
+        public void StartSignalRunsEachStartUpStepInOrderThenThePrologueLeadsIntoTheFirstMatch()
+        {
+            WatchFinishedCommands(finished =>
             {
                 using (AppHost app = new AppHost())
                 {
@@ -65,13 +85,7 @@
                     Assert.Equal(Steps, finished.Where(Steps.Contains).Distinct());
                     Assert.Null(GameObject.Find("InitScreen(Clone)"));
                 }
-            }
-            finally
-            {
-                // Removed even when an assert fails, because logMessageReceived is a static event
-                // that outlives the test.
-                UnityEngine.Application.logMessageReceived -= log;
-            }
+            });
         }
     
         [Fact]
@@ -82,5 +96,22 @@
                 Assert.Equal("LandingScreen", app.Get<ScreenLoader>().GetTopScreen().Name);
             }
         }
+
+        [Fact]
+        public void AReturningPlayersStartUpStepsKeepTheExpectedOrder()
+        {
+            WatchFinishedCommands(finished =>
+            {
+                using (AppHost app = AppHost.StartReturningPlayer())
+                {
+                    // Start-up is over once its last step has finished.
+                    Assert.True(app.RunUntil(() => finished.Contains(Steps.Last())));
+                    List<string> ran = finished.Where(Steps.Contains).Distinct().ToList();
+                    Assert.Equal(Steps.First(), ran.First());
+                    // A returning player may skip a step, so only the steps that ran are compared.
+                    Assert.Equal(Steps.Where(ran.Contains), ran);
+                }
+            });
+        }
     }
 }
